The simulated CAN29 positioning components cannot be tuned from their configuration. The configuration hook in the shared base does nothing, so every changer or servo keeps the range it was built with and its move time. A simulated setup therefore cannot model a six-place changer with a smaller range, or a slow drive, without a code change. The configuration node should be able to set the lowest position, the highest position and the seconds a move takes. Malformed or contradictory values should be ignored. A configuration that omits them should behave exactly as today.

Today the base class takes its range from the constructor arguments MinPos and MaxPos and starts at the lowest position. How long a move lasts comes from m_TypMovementTime. The base never assigns that field, so it starts at zero unless a subclass sets it, which the servo and changer probably do in their own constructors. InitFromXML is virtual and documented as reading the component's configuration, but its body is empty. Whatever node the module hands it is ignored. That is the gap: the only place meant for per-instance settings throws them away.

The range matters because both subclasses call MoveTo with the position from the command. They answer error 9 when MoveTo returns false. MoveTo rejects anything below m_MinPos or above m_MaxPos. So the configured range decides directly which commands succeed. Take a node carrying MinPos="1", MaxPos="6" and MovementTime="0.5". With the present lines, the range stays whatever the constructor got, and the move time stays at the field's current value. With the new lines, the range becomes 1 to 6. A MoveTo(7) then answers false, and a MoveTo(6) is reported as reached by Position once half a second has passed.

I want the reading to live in the base class, not in each subclass. The three fields are declared here, and MoveTo is the only code in this class that consumes them. A subclass that overrides InitFromXML for its own settings can call the base first and keep the new behaviour. Whether the existing subclasses override it without calling the base still has to be checked. If they do, they keep their current behaviour, which is at least not a regression.

The attribute names follow the constructor parameters: MinPos and MaxPos. The move time is read from MovementTime. Numbers are parsed with CultureInfo.InvariantCulture, so a value such as "0.5" means the same on every machine. A comma decimal such as "1,5" is not accepted under NumberStyles.Float and is simply ignored. That needs System.Globalization as a new import. The parsing goes into two small private static helpers that return the current value when the attribute is missing or does not parse. InitFromXML then reads as a short sequence of assignments rather than nested TryParse calls.

Contradictory input must not produce a component that can never move. If MinPos ends up greater than MaxPos after both attributes are read, I keep the previous range as a whole. I do not apply just one side. For example, MinPos="8" with MaxPos="2" leaves the constructor's range untouched. The two values are checked together because a node might legitimately set only one of them. In that case the other keeps its current value, and the pair is checked as a pair.

The move time gets its own validation. A negative value is ignored. So is NaN, which TryParse with NumberStyles.Float accepts from the text "NaN"; it fails the comparison with zero. Infinity would pass a plain non-negative check, but DateTime.AddSeconds in MoveTo would throw on it. So I exclude infinities explicitly. A value of zero is allowed and means a move is reached at the next read of Position, since the comparison there is DateTime.Now >= m_MoveEnd.

After the range changes, m_ActPos may lie outside it. The constructor put it at the old lowest position, and a narrower range could exclude that. I move it back to the new m_MinPos in that case. That matches the constructor's documented behaviour of starting at the lowest position, and Position never reports a value that MoveTo would reject. I leave any pending move alone. The configuration is probably read before the simulation starts, so there should be none.

A null node keeps working as today. The method returns early when the node or its attribute collection is null, and the latter is the case for non-element nodes. A node with none of the three attributes falls through every helper with the current values, so the component is exactly as constructed. That is the compatibility case existing configurations rely on.

The comments need to follow. The class summary should say that range and move time can come from the configuration. The field comments for m_MinPos, m_MaxPos and m_TypMovementTime should name the attribute that sets them, so a maintainer looking at the fields finds the configuration key. The summary of InitFromXML should describe what is read and that invalid values are ignored. Nothing visible to the subclasses changes: IsAddressed, MoveTo and Position keep their signatures and logic.

A test should build a small subclass and feed InitFromXML several nodes. An empty element should keep the constructor range. MinPos="1" MaxPos="6" should make MoveTo(7) false and MoveTo(6) true. Reversed bounds should be ignored. "abc", "-1", "NaN" and "Infinity" for MovementTime should leave the time unchanged, while "0" should make a move complete immediately. A range that excludes the starting position should move it to the new minimum.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ZENLELIO.MTB.Simulation
 {
     /// <summary>
     /// Base of a positioning component of a CAN29 module: its CAN id, range and position; a move to a new
-    /// position takes m_TypMovementTime seconds.
+    /// position takes m_TypMovementTime seconds. Range and move time can be set from the configuration node.
     /// </summary>
     public abstract class MTBSimCAN29ComponentsBase : IMTBSimCan29Component
     {
@@ -17,13 +18,13 @@
         protected string m_CanID;
         /// <summary>Kind of motorization.</summary>
         protected string m_Motorization;
-        /// <summary>Lowest position.</summary>
+        /// <summary>Lowest position; configurable through the MinPos attribute.</summary>
         protected short m_MinPos;
-        /// <summary>Highest position.</summary>
+        /// <summary>Highest position; configurable through the MaxPos attribute.</summary>
         protected short m_MaxPos;
         /// <summary>Position reached.</summary>
         protected short m_ActPos;
-        /// <summary>Seconds a move takes.</summary>
+        /// <summary>Seconds a move takes; configurable through the MovementTime attribute.</summary>
         protected double m_TypMovementTime;
 
         private short m_TargetPos;
@@ -57,10 +58,31 @@
         public abstract bool ProcessCommand(short DestAddr, short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr, short procID, byte[] dataBytes);
 
         /// <summary>
-        /// Reads the component's configuration.
+        /// Reads the component's configuration: the optional MinPos, MaxPos and MovementTime attributes.
+        /// Missing or invalid values keep the current ones; a position outside the new range becomes the lowest.
         /// </summary>
         public virtual void InitFromXML(XmlNode node)
         {
+            if (node == null || node.Attributes == null)
+            {
+                return;
+            }
+            short minPos = ReadShortAttribute(node, "MinPos", m_MinPos);
+            short maxPos = ReadShortAttribute(node, "MaxPos", m_MaxPos);
+            if (minPos <= maxPos)
+            {
+                m_MinPos = minPos;
+                m_MaxPos = maxPos;
+            }
+            double movementTime = ReadDoubleAttribute(node, "MovementTime", m_TypMovementTime);
+            if (movementTime >= 0 && !double.IsInfinity(movementTime))
+            {
+                m_TypMovementTime = movementTime;
+            }
+            if (m_ActPos < m_MinPos || m_ActPos > m_MaxPos)
+            {
+                m_ActPos = m_MinPos;
+            }
         }
 
         /// <summary>
@@ -128,5 +150,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The attribute's value as a short, or defaultValue if it is missing or not a number.
+        /// </summary>
+        private static short ReadShortAttribute(XmlNode node, string name, short defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            short value;
+            if (attribute == null || !short.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The attribute's value as a double, or defaultValue if it is missing or not a number.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlNode node, string name, double defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            double value;
+            if (attribute == null || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
